When a printed page fills up right after a group row, that row is left alone at the bottom and the rows it heads start on the next page, so the reader loses the group's title. A group row, with any outer group rows directly above it, should move to the next page with the first row beneath it. If they cannot all fit on one page, or the page would be left empty, the break stays where it is today. Breaks requested by a handler stay put. Page totals may grow, and page-break handlers may be asked again about moved rows.

The row layout fills a page until the next row no longer fits. The only test at that point is whether the page already holds a row and whether used plus the row's height exceeds the available height; if so, the loop breaks and the refused row opens the next page. Nothing looks at the row that has just become the last one on the page. When that row is a group row, its title prints at the foot of one sheet and everything it describes prints on the next.

Take a content height of 900 at scale 1, with no bands or repeated header, and rows 20 high. Forty-four normal rows use 880, a group row at level 0 brings that to 900, and the next row, at level 1, would make 920. Today the loop breaks there with 45 rows on the page, the last being the group row. With the new rule the group row is counted as one row to move, the page keeps 44, and next steps back by one, so the following page opens with the group row and its first row beneath it.

The place to act is the height break itself, because only there are both the last placed row and the refused row known. Looking ahead whenever a group row is placed would also work, but it would have to predict the heights of a whole chain of nested group rows before placing the first. Walking backwards from the refused row is simpler: it starts from a break that is already certain and stops at the first row that does not head the one below it.

What counts as heading matters. Testing the row type alone would be wrong for a run of collapsed groups, where each group row is followed by another of the same level; those are complete in themselves and should fill the page as they do now. So I require the row to be something other than Normal and its Level to be smaller than the Level of the row directly below it among the printed rows. Rows inside a group probably always carry a deeper level than their group row, but that should be checked against a grouped grid, since the whole rule rests on it. Comparing neighbours also handles nesting: a level 0 group row, a level 1 group row and a refused level 2 row move together.

Two cases must keep today's break. If every row on the page is such a heading, moving them all would leave an empty page and the loop would never advance, so the count must be smaller than the page's RowCount. The other is a very tall row. With the same 900 height, a group row of 20 above a row of 890 needs 910, so moving the group row would only strand it on a page of its own and cost an extra sheet. The helper adds up the chain and the refused row, compares that with what a later page offers, and returns 0 when it is too much.

That comparison needs the height of a later page, not of the current one. The first page can lose room to the document header, and the group box and column header take room on later pages only when their settings repeat them. I therefore work out that height once, before the loop, in grid pixels like the row heights. After a move there is no need to correct used: at least the refused row is still to be placed, so the next page starts its own sum.

Breaks that a handler asks for are left alone. Someone who requests a break before a particular row has chosen that position, and pulling the row above across would override the choice. The moved rows do pass through the loop a second time, so a page-break handler is probably asked about them again; that should be harmless unless the handler keeps its own count. The print manager takes its last page from PageCount, so a job that gains a page should still print to the end.

Tests should pin the page on which each row prints for the 44-row example, for a nested chain, for a run of same-level group rows that must not move, for the 890-high row, and for a page holding nothing but headings. A case at a scale below 1 with a repeated column header would guard the later-page height, where a mistake in units would be easiest to miss.

@@ -2,7 +2,8 @@
  * Splits a grid print job into pages and draws them. The constructor does all the layout once. It
  * measures the four page bands and picks the printable, filtered columns. It packs those columns
  * into column pages, scaling the grid or narrowing the columns first when the settings ask. It
- * then packs the printable rows into row pages and crosses the two into the page list in the
+ * then packs the printable rows into row pages, moving a group row along when the first row below
+ * it starts a new page, and crosses the two into the page list in the
  * chosen print order. DrawPage draws any page by index from that stored state, with bands in paper
  * units and the grid in grid pixels under a scale transform. The manager's events are raised
  * during layout (filters, page breaks, band bounds) and while drawing (custom band drawing, rows
@@ -292,7 +293,8 @@
         /// <summary>
         /// Picks the printed rows and fills the pages with them from the top down, repeating the
         /// group box and the header as the settings say; the document footer follows the last row,
-        /// on a page of its own if it does not fit.
+        /// on a page of its own if it does not fit. A full page does not end with a group row whose
+        /// first row is on the next page, unless the two cannot be kept together.
         /// </summary>
         private void LayOutRows()
         {
@@ -314,6 +316,13 @@
             // The height between the page header and the page footer in paper units; every page
             // reserves both bands.
             int contentHeight = fMarginBounds.Height - fPageHeaderSpace - fPageFooterSpace;
+            // The height every strip after the first has for its rows, in grid pixels: only the
+            // parts repeated on each page are taken off.
+            float laterRowsHeight = contentHeight / fScale;
+            if (fManager.PrintGroupBox == iGPrintGroupBox.OnEachPage)
+                laterRowsHeight -= fGroupBoxHeight;
+            if (fManager.PrintGridHeader == iGPrintGridHeader.OnEveryPage)
+                laterRowsHeight -= fHeaderHeight;
             int next = 0;
             bool first = true;
             while (true)
@@ -353,7 +362,13 @@
                     // A row is refused only when the page already holds one, so a row taller than
                     // the page is still printed, alone.
                     if (page.RowCount > 0 && used + height > available)
+                    {
+                        // Group rows that head the refused row go to the next page with it.
+                        int moved = CountGroupRowsToMove(page, next, laterRowsHeight);
+                        page.RowCount -= moved;
+                        next -= moved;
                         break;
+                    }
                     used += height;
                     page.RowCount++;
                     next++;
@@ -385,6 +400,32 @@
                 // Only the first strip gets the document header's allowance.
                 first = false;
             }
+        }
+
+        /// <summary>
+        /// The number of group rows at the end of a full page that head the row at position next in
+        /// fRows and should start the next page with it. Not used for a break that a handler
+        /// requests, which stays where it was asked for.
+        /// </summary>
+        private int CountGroupRowsToMove(RowPage page, int next, float laterRowsHeight)
+        {
+            iGRow below = fGrid.Rows[fRows[next]];
+            float needed = below.Height;
+            int count = 0;
+            while (count < page.RowCount)
+            {
+                // A group row heads the row below it only when that row is on a deeper level; a
+                // collapsed group is followed by a row of its own level or a higher one.
+                iGRow row = fGrid.Rows[fRows[next - count - 1]];
+                if (row.Type == iGRowType.Normal || row.Level >= below.Level)
+                    break;
+                needed += row.Height;
+                below = row;
+                count++;
+            }
+            // Nothing moves when the page would be left empty or when the rows would be separated
+            // on the next page anyway.
+            return count < page.RowCount && needed <= laterRowsHeight ? count : 0;
         }
 
         #endregion
